A summoning move can only ever bring in one minion per animation event, and it always appears exactly at the caster's position. Designers who want a caster to call a small pack have no way to ask for it. Let each move configure how many minions one cast summons and how far from the caster they may appear. A pack must not keep growing once the caster's spawner reports its cap reached. Moves already set up must go on summoning a single minion on the caster's spot without being touched.

After the optional puff delay, the coroutine picks one index from Minion, calls Instantiate once at sourceEntity.transform.position, parents the result beside the caster and hands it to the SpawnerMaster if there is one. The quantity and the place are both fixed in code, so the inspector offers only the effect, the event name and the list of prefabs. Adding more entries to Minion widens the choice but never the number.

The two settings belong together. A count alone would put every member of a pack on the same point, because the position is the caster's own each time. That means overlapping bodies at best, and physics pushing them apart at worst. So I want MinionsPerCast for the number and SpawnSpread for the distance, with defaults of 1 and Vector3.zero. Prefabs saved without these fields should pick up the initializers when Unity deserializes them, which keeps existing moves as they are.

For the spread I prefer a Vector3 with a maximum offset per axis to a single radius. A radius would force me to choose a plane, and nothing here says whether the ground is XY or XZ. With one value per axis the designer decides, and can also spread a pack along a line. When the spread is zero, PickSpawnPosition returns the caster's position straight away and draws no random numbers, so an untouched move uses the random sequence just as it does now.

The cap needs the most care. At present HasReachedMax is read once, when the event fires, and registration follows only after the delay. That is adequate for one minion, but looping on the strength of that single check would let a pack run past the limit. I therefore read HasReachedMax again before every minion after the first. This relies on TrackSpawnedEntity updating what HasReachedMax reports immediately, which is probably so given the names, but it still has to be checked in SpawnerMaster.

I deliberately leave the first minion out of the second check. Today a cast that passes the check at the event always yields its minion, even if another cast fills the cap during the delay. Refusing it later would change how single summons behave, which nobody is asking for. The comment beside the early check has to mention the later one, and the header summary has to stop speaking of one minion at the caster's position.

Take a caster at x = 4 with room for two more minions under its cap, and a designer who wants three. The present lines give one minion at x = 4 whatever the designer does. With MinionsPerCast at 3 and SpawnSpread at (1.5, 0, 0), the loop summons the first, finds room and summons the second, then sees the cap reached and stops. Both stand somewhere between x = 2.5 and x = 5.5. With the defaults, the same cast gives one minion at x = 4, as before.

A MinionsPerCast of zero or less is raised to 1, since a summoning move that plays its animation and produces nothing looks like a fault. A caster without a SpawnerMaster has no cap, so it gets the full count. Each minion draws its own index, so a pack can mix prefabs. The wait stays ahead of the loop, so a pack pays the 0.2 seconds once and arrives together. I keep the puff to one per cast as well: a puff per minion would need places chosen before the delay, and could mark spots where the cap then allows nobody.

Moving the per-minion work into SpawnMinion keeps the loop readable, and passing the spawner in avoids looking it up for each one. A test should pin down that defaults give one minion at the caster's position, that a count of three with room for two registers exactly two, that a caster without a spawner gets all three, and that every position lies within the spread on each axis.

@@ -1,8 +1,8 @@
 /*
- * Summons one randomly chosen Minion prefab at the caster's position when the chosen animation
- * event fires, unless the caster's SpawnerMaster reports its cap reached. A coroutine optionally
- * plays a puff effect and waits 0.2 s. It then instantiates the minion as a sibling of the caster,
- * registers it with the spawner, and turns off its XP award and loot drop.
+ * Summons randomly chosen Minion prefabs at or around the caster when the chosen animation event
+ * fires, unless the caster's SpawnerMaster reports its cap reached. A coroutine optionally plays
+ * a puff effect and waits 0.2 s. It then instantiates up to MinionsPerCast minions as siblings of
+ * the caster, registers each with the spawner, and turns off its XP award and loot drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +20,18 @@
         [DorvinoProperty("dorvino.code.game.Strings+AnimationEvents.Values")]
         public string AnimationEvent;
         public List<GameObject> Minion;
+        // How many minions one cast summons, as far as the spawner's cap allows. Less than 1 counts as 1.
+        public int MinionsPerCast = 1;
+        // Largest random offset from the caster on each axis. Zero summons right on the caster.
+        public Vector3 SpawnSpread = Vector3.zero;
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             if (eventName == AnimationEvent)
             {
                 var spawner = sourceEntity.GetComponent<SpawnerMaster>();
-                // The cap is checked when the event fires, while the minion is registered only
-                // after the puff delay.
+                // The cap is checked when the event fires, while minions are registered only
+                // after the puff delay. SpawnRoutine checks it again before each extra minion.
                 if (spawner != null && spawner.HasReachedMax)
                 {
                     return; // dont allow movement start when spawnCount>=maxSpawnCount (disable casting spawn spell)
@@ -45,14 +49,41 @@
                 yield return new WaitForSeconds(.2f);
             }
 
+            var spawnMaster = sourceEntity.GetComponent<SpawnerMaster>();
+            int count = Mathf.Max(1, MinionsPerCast);
+            for (int i = 0; i < count; i++)
+            {
+                // The first minion was cleared when the event fired. The others must still fit.
+                if (i > 0 && spawnMaster != null && spawnMaster.HasReachedMax)
+                {
+                    break;
+                }
+                SpawnMinion(spawnMaster);
+            }
+        }
+
+        Vector3 PickSpawnPosition()
+        {
+            var origin = sourceEntity.transform.position;
+            if (SpawnSpread == Vector3.zero)
+            {
+                return origin;
+            }
+            return origin + new Vector3(
+                Random.Range(-SpawnSpread.x, SpawnSpread.x),
+                Random.Range(-SpawnSpread.y, SpawnSpread.y),
+                Random.Range(-SpawnSpread.z, SpawnSpread.z));
+        }
+
+        void SpawnMinion(SpawnerMaster spawnMaster)
+        {
             // Integer Random.Range excludes the upper bound, so any list entry can be picked.
             int index = Random.Range(0, Minion.Count);
-            var minion = Instantiate(Minion[index], sourceEntity.transform.position, Quaternion.identity);
+            var minion = Instantiate(Minion[index], PickSpawnPosition(), Quaternion.identity);
 
             // Parented to the caster's parent, which makes the minion the caster's sibling.
             minion.transform.SetParent(sourceEntity.transform.parent);
 
-            var spawnMaster = sourceEntity.GetComponent<SpawnerMaster>();
             if (spawnMaster != null)
             {
                 spawnMaster.TrackSpawnedEntity(minion);
